Several archive formats store modification times as Windows file times: 100 ns ticks counted from 1601-01-01 UTC. The archive timestamp converts to and from DateTimeOffset but knows nothing of file times, so writers carry their own 1601 epoch and tick arithmetic. Let the timestamp itself be built from a raw unsigned file time, be turned back into one, and say beforehand whether that is possible. Nothing may be rounded: an instant before 1601 or finer than 100 ns must fail with the usual unsupported-feature archive error. Existing conversions and the printed text must stay as they are.

The type holds an instant as Unix seconds plus nanoseconds, and its only bridge to tick-based time is DateTimeOffset: the implicit operator on the way in, FitsTicks and ToDateTimeOffset on the way out. There is no notion of the 1601 epoch that Windows file times count from. That is a gap, because file time is one of the encodings archive formats really use.

The callers bear this out. The 7z writer subtracts a FileTimeEpochSeconds of its own, multiplies by 10_000_000 and adds Nanoseconds / 100, and the RAR5 writer compares Seconds with a constant of the same name and then asks FitsTicks. So the epoch and the two conditions for a lossless file time live outside the type that is meant to guard exactness. The integer division is only safe if somebody has checked the precision first; probably that happens earlier in the writer, but nothing in the timestamp enforces it.

I could tell callers to go through DateTimeOffset and its own file time methods. I decide against that. Those work on signed values and report a bad range with the framework's argument exceptions, whereas this type promises ArchiveWriteException with UnsupportedFeature for every range or precision failure. The arithmetic from seconds and nanoseconds is also short enough that a detour gains nothing.

I take the raw value as ulong in both directions, since the stored field is an unsigned 64-bit count and the 7z writer already produces a ulong. This also makes the inbound split simpler than the one in the implicit operator. There the tick difference is relative to 1970 and may be negative, so the remainder needs correcting. A file time is never negative, so plain division and remainder give a floor already, and moving the whole seconds by the epoch afterwards leaves the fraction positive. Sharing a helper between the two would only drag the sign correction into a place that does not need it.

Two inputs show the arithmetic. File time 116_444_735_995_000_000 is half a second before the Unix epoch: dividing by 10_000_000 gives 11_644_473_599 with 5_000_000 left over, so FromFileTime yields seconds -1 and 500_000_000 nanoseconds. Today a caller reaches the same pair only by doing that sum itself, or by building a DateTimeOffset and letting the operator correct 0 and -5_000_000 to -1 and 5_000_000. Going back, ToFileTime computes (-1 + 11_644_473_600) * 10_000_000 + 5_000_000, which is the number I started from.

The second is an instant of 0 seconds and 150 nanoseconds. FitsTicks is false for it, and ToDateTimeOffset throws. The bare formula with Nanoseconds / 100 would give 116_444_736_000_000_001 and lose 50 ns without a word. ToFileTime must refuse it in the same way ToDateTimeOffset does, with UnsupportedFeature. An instant one second before 1601 passes FitsTicks yet has no file time at all, so it needs its own check and its own message; without one, the cast to ulong could turn a negative count into a huge positive one.

That is why FitsTicks alone cannot be the question a writer asks. I leave its meaning untouched, because the tar plan and the save intent both branch on it and a tar record for a date before 1601 must not change. FitsFileTime sits beside it and adds the lower bound. On the upper side no outbound check is needed: the last second of year 9999 comes to about 2.65e18 ticks, well inside both long and ulong. Inbound, a large raw value does go past that year, and there I rely on the constructor to turn down the seconds. Even ulong.MaxValue divides down to about 1.8e12 seconds, so the cast to long is safe before that check runs.

With a second pair of conversions the factor of 100 nanoseconds per tick would appear in five places, so I give it a name, NanosecondsPerTick, and use it in the operator, FitsTicks and ToDateTimeOffset as well. The value is the same and the operator's multiplication is still done in long, so those results do not move.

ToString needs a decision. The comment on PrintMembers says it writes every member, and that stops being true once FitsFileTime exists. The printed form may be in messages or comparisons somewhere, and the new answer follows from the values already printed, so I keep the text and correct the comment. FitsFileTime is a computed property, so record equality is unaffected. If anything serialises this struct by reflection it would pick up one more property; the wire code reads a long and an integer explicitly, so I think that is unlikely, but it is worth checking.

Tests should pin raw value 0 as -11_644_473_600 seconds, raw value 1 as the same second with 100 nanoseconds, the half-second case in both directions, and 2_650_467_743_999_999_999 as the last accepted value with the next one refused. They should also cover the 150 ns and pre-1601 refusals, checking the reason as well as the exception type, and confirm that FitsFileTime agrees with whether ToFileTime succeeds. One more assertion on the exact ToString text keeps that promise. The writers can move over to these members later; their present arithmetic keeps working meanwhile.

@@ -1,7 +1,8 @@
 /*
- * Holds an exact UTC instant as whole Unix seconds plus nanoseconds, built from a decimal or a
- * DateTimeOffset. It converts back to DateTimeOffset only when the nanoseconds fall on whole 100
- * ns ticks. Every range or precision failure is thrown as ArchiveWriteException with
+ * Holds an exact UTC instant as whole Unix seconds plus nanoseconds, built from a decimal, a
+ * DateTimeOffset or a Windows file time. It converts back to DateTimeOffset only when the
+ * nanoseconds fall on whole 100 ns ticks, and to a file time only when the instant is also not
+ * before 1601. Every range or precision failure is thrown as ArchiveWriteException with
  * UnsupportedFeature.
  */
 using System;
@@ -10,6 +11,11 @@
 namespace LanteZo.Core.Archives;
 
 public readonly record struct ArchiveTimestamp {
+    // 1601-01-01T00:00:00Z, the instant of file time zero, in Unix seconds.
+    private const long FileTimeEpochSeconds = -11_644_473_600L;
+    // DateTimeOffset and Windows file times both count in ticks of this length.
+    private const int NanosecondsPerTick = 100;
+
     public ArchiveTimestamp(long seconds, int nanoseconds) {
         // Nanoseconds must lie in [0, 1e9), so an instant before the epoch keeps negative seconds
         // and a positive fraction.
@@ -34,6 +40,17 @@
         return new(seconds, (int)((value - seconds) * 1_000_000_000));
     }
 
+    /// <summary>
+    /// Reads a raw Windows file time, the count of 100 ns ticks since 1601-01-01 UTC.
+    /// </summary>
+    public static ArchiveTimestamp FromFileTime(ulong value) {
+        const ulong ticksPerSecond = TimeSpan.TicksPerSecond;
+        // The count is never negative, so the remainder is already a positive fraction, also for
+        // instants before 1970. The constructor rejects values past the year 9999.
+        var seconds = (long)(value / ticksPerSecond) + FileTimeEpochSeconds;
+        return new(seconds, (int)(value % ticksPerSecond) * NanosecondsPerTick);
+    }
+
     public static implicit operator ArchiveTimestamp(DateTimeOffset value) {
         var ticks = Math.DivRem(value.UtcTicks - DateTimeOffset.UnixEpoch.UtcTicks, TimeSpan.TicksPerSecond, out var remainder);
         // DivRem truncates toward zero, so half a second before the epoch (-5_000_000 ticks) gives
@@ -43,7 +60,7 @@
             remainder += TimeSpan.TicksPerSecond;
         }
         // One tick is 100 ns, so the remainder is always a whole multiple of 100 nanoseconds.
-        return new(ticks, checked((int)(remainder * 100)));
+        return new(ticks, checked((int)(remainder * NanosecondsPerTick)));
     }
 
     public long Seconds { get; }
@@ -52,13 +69,32 @@
     /// <summary>
     /// Only multiples of 100 ns convert back to DateTimeOffset without loss.
     /// </summary>
-    public bool FitsTicks => Nanoseconds % 100 == 0;
+    public bool FitsTicks => Nanoseconds % NanosecondsPerTick == 0;
+    /// <summary>
+    /// A file time needs whole 100 ns ticks as well, and cannot express instants before 1601.
+    /// </summary>
+    public bool FitsFileTime => Seconds >= FileTimeEpochSeconds && FitsTicks;
 
     public DateTimeOffset ToDateTimeOffset() {
         if (!FitsTicks) {
             throw new ArchiveWriteException(ArchiveWriteReason.UnsupportedFeature, "The exact archive timestamp is finer than DateTimeOffset ticks.");
         }
-        return DateTimeOffset.FromUnixTimeSeconds(Seconds).AddTicks(Nanoseconds / 100);
+        return DateTimeOffset.FromUnixTimeSeconds(Seconds).AddTicks(Nanoseconds / NanosecondsPerTick);
+    }
+
+    /// <summary>
+    /// Returns the raw Windows file time of this instant. Succeeds exactly when FitsFileTime is
+    /// true.
+    /// </summary>
+    public ulong ToFileTime() {
+        if (Seconds < FileTimeEpochSeconds) {
+            throw new ArchiveWriteException(ArchiveWriteReason.UnsupportedFeature, "The archive timestamp is earlier than the first file time, 1601-01-01 UTC.");
+        }
+        if (!FitsTicks) {
+            throw new ArchiveWriteException(ArchiveWriteReason.UnsupportedFeature, "The exact archive timestamp is finer than file time ticks.");
+        }
+        // The year 9999 is about 2.65e18 ticks after 1601, so the sum stays within long.
+        return (ulong)((Seconds - FileTimeEpochSeconds) * TimeSpan.TicksPerSecond + Nanoseconds / NanosecondsPerTick);
     }
 
     public override string ToString() {
@@ -73,8 +109,9 @@
     }
 
     /// <summary>
-    /// Writes every member, including the derived UnixSeconds and FitsTicks, and returns true so
-    /// ToString adds a space before the closing brace.
+    /// Writes Seconds, Nanoseconds and the derived UnixSeconds and FitsTicks, and returns true so
+    /// ToString adds a space before the closing brace. FitsFileTime is left out to keep the text
+    /// stable; it follows from the values written.
     /// </summary>
     private bool PrintMembers(StringBuilder builder) {
         builder.Append("Seconds = ");
